Several scares promise a duration in their menu text and result, but the tests only show them ending in other ways. Footsteps following the target are only shown to stop when the target turns round, never when the 20 s run out. The indoor fog test is named as if it checks the fog clearing, yet only the restore key clears it. The radar blip test checks the dot is gone after 15.2 s but never that it lasted anywhere near 15 s. We want tests showing that each timed scare lasts its stated time and then ends without help.

Besides the 3 s lights flicker, three scares in this suite say how long they last. The footsteps row reads "Footsteps following them (20 s)" and its result says "for 20 s (stops if they turn round)". The fog row reads "Fog rolls in (30 s)" and answers "for 30 s". The radar row reads "Fake radar blip near them (15 s)". The existing tests check the start of each of these. None of them checks that the effect stays for its stated time and then ends by itself.

Job13_FootstepsFollowUntilTheyTurnRound ends the follow effect with a 180-degree turn and then asserts HostEffect("follow") is null. That covers the early exit. If the effect never timed out, and kept following until the target happened to turn, this test would still pass. Job21_FogRollsInAroundThemAndClears ends with ctrl+shift+backspace before it compares activeSelf and meanFreePath. So its "AndClears" covers the restore key only. A fog that stayed thick forever would also pass. Job20 does one Wait(15.2f) and then checks that the dot is destroyed. A blip that vanished after one second would pass as well, so that test pins the upper bound but not the lower one.

I will not fold the natural timeout into the two existing tests. They check different things on purpose. The turn-round test needs the effect alive when the turn happens. The fog test checks that the restore key puts things back while the effect is still running. So I am adding two separate facts next to them: one for footsteps left to run out, one for fog left to clear. Each sets up the same way as its sibling, with Pick("Alex") or AlexInside(), the same menu path and the same result text. The blip test is different. Splitting its existing wait in two is enough, with checks between the two waits, and the total time stays 15.2 s.

The footsteps fact never turns the target, so only the limit can end the effect. It waits 19.5 s and asserts HostEffect("follow") is still there. It then waits a further 0.7 s, reaching 20.2 s, and asserts the effect is gone. The 0.2 s margin matches the one Job20 already uses. I also want to show that the effect has really stopped, not just dropped from the host list. So the fact clears the log and moves the target 2 m forward, the same step that plays a FootstepConcrete in the sibling test. It then asserts that no line starting with "Play FootstepConcrete" appears. Clearing the log first matters, because steps played during the 20 s would otherwise be counted.

The fog fact records activeSelf and parameters before starting, as the existing test does. At 29.5 s it asserts that the fog is active and meanFreePath is at most 4, the same bound the sibling uses for "thick around them". At 30.2 s it asserts both values equal what was recorded, with no key pressed. One edge case: if the level's fog was already active before the scare, the activeSelf check cannot tell "cleared" from "never touched". The meanFreePath comparison still separates the two, because during the scare it is at most 4.

For the blip, the one Wait(15.2f) becomes Wait(14.8f). Then come asserts that dot != null and that HostEffect("radarblip") is not null, then Wait(0.4f) before the existing checks. Under the present code, a blip destroyed at 1 s gives dot == null after 15.2 s and passes. Under the new code, that blip fails at 14.8 s on dot != null. A blip that lasts exactly 15 s passes both halves. I will update the comment above the wait so it describes both checks.

Nothing here loosens an existing assertion. The menu paths, result strings and kind names ("follow", "radarblip") are the ones the file already uses, and the harness stays as it is. The Job21 fact does not use a host effect kind, because the file never names the fog's kind. The fact rests only on the fog's own state, which the sibling test already reads.

@@ -189,6 +189,24 @@
         Assert.Null(HostEffect("follow"));
     }
 
+    [Fact]
+    public void Job13_FootstepsStopOnTheirOwnAfter20s()
+    {
+        Pick("Alex");
+        Go("Scare effects", "Footsteps following them (20 s)");
+        Assert.Equal("Footsteps following them for 20 s (stops if they turn round).", Result);
+        // They never turn round, so only the 20 s limit can end the effect.
+        Wait(19.5f);
+        Assert.NotNull(HostEffect("follow"));
+        Wait(0.7f);
+        Assert.Null(HostEffect("follow"));
+        // Once it has ended, stepping 2 m forward plays no footstep behind them.
+        AudioSource.Log.Clear();
+        var p = Me.transform.position + Me.transform.forward * 2f;
+        Run($"move 0 {p.x} {p.y} {p.z}");
+        Assert.DoesNotContain(AudioSource.Log, l => l.StartsWith("Play FootstepConcrete"));
+    }
+
     [Theory]
     [InlineData("Near them", 3f, 4.5f)]
     [InlineData("Near miss (6–10 m)", 6f, 10f)]
@@ -309,8 +327,12 @@
         // The fake dot is the one root-level renderer on the MapRadar layer.
         var dot = Object.FindObjectsOfType<Renderer>().Single(r => r.transform.parent == null && r.gameObject.layer == LayerMask.NameToLayer("MapRadar"));
         Assert.InRange(From(dot.transform.position), 0f, 9.1f);
-        // After 15.2 s the dot is destroyed and its effect gone.
-        Wait(15.2f);
+        // At 14.8 s the dot and its effect are still there; by 15.2 s the dot is destroyed and
+        // its effect gone.
+        Wait(14.8f);
+        Assert.True(dot != null);
+        Assert.NotNull(HostEffect("radarblip"));
+        Wait(0.4f);
         Assert.True(dot == null);
         Assert.Null(HostEffect("radarblip"));
     }
@@ -335,4 +357,23 @@
         Assert.Equal(was, fog.gameObject.activeSelf);
         Assert.Equal(before.meanFreePath, fog.parameters.meanFreePath);
     }
+
+    [Fact]
+    public void Job21_FogClearsByItselfAfter30s()
+    {
+        AlexInside();
+        var fog = RoundManager.Instance.indoorFog;
+        bool was = fog.gameObject.activeSelf;
+        var before = fog.parameters;
+        Go("Scare effects", "Fog rolls in (30 s)");
+        Assert.Equal("Indoor fog thickening around them for 30 s.", Result);
+        // Just before the 30 s are up the fog is still thick around them.
+        Wait(29.5f);
+        Assert.True(fog.gameObject.activeSelf);
+        Assert.True(fog.parameters.meanFreePath <= 4f);
+        // Without the restore key, the fog goes back to how it was once the 30 s have passed.
+        Wait(0.7f);
+        Assert.Equal(was, fog.gameObject.activeSelf);
+        Assert.Equal(before.meanFreePath, fog.parameters.meanFreePath);
+    }
 }
